The additional-options and other-options command-line translators ask the shared batch model for IsForce, IsVerbose, IsTestMode, IsLogging, IsOutput and IsEchoDisabled, but the model offers none of them. Those options therefore cannot be chosen for a batch run, and there is nothing to bind to. The model should hold all six under exactly these names, readable and settable, each switched off until somebody turns it on, and each announcing a change only when its value really changes. All settings, old and new, should share one statement of that change rule. The existing settings must keep their names, starting values and notifications.

The batch model is the one shared object that holds what the user has picked for a batch run. Today its flags cover the project file, the two output types and whether to synchronize now, and its strings cover the output path and the project file name. That is not enough for the code that consumes it. AdditionalOptionsCliTranslator reads IsForce, IsVerbose, IsTestMode, IsLogging and IsOutput from the instance, and OtherOptionsCliTranslator reads IsEchoDisabled.

None of those six names exists on the model. The class is declared as a plain class with only INotifyPropertyChanged behind it, so no second part and no base class can supply them. The reads have nothing to resolve to, and a screen that wants to offer a force or verbose checkbox has no property to bind it to. The gap is in the model, not in the translators, because the model's job is to be the place where these choices live.

I could instead move the options into a separate object, or have the translators take their flags as arguments. Either way the callers would have to change, and batch state would be split over two places. The callers already say what they want: bool members on the shared instance, with fixed names. Supplying those names is the smallest answer that makes the existing reads meaningful.

The starting values matter more than they seem to. Both translators test each flag in the negative, as in a check that IsForce is not set, and then probably return an empty fragment. A flag that starts false therefore most likely contributes nothing to the command line. Plain bool fields with no initializer give that, and I put a comment over them saying so. Starting any of them true would make a batch line carry an option nobody chose.

IsOutput deserves a separate look because it works together with OutputPath. The translator skips the output option when IsOutput is false or when the path is null or empty. OutputPath has its own stored value, so I could try to derive IsOutput from whether the path is filled in. That would be wrong: a path can be present as a suggestion while the user has not asked for output at all. The two stay independent, and the translator combines them.

Then there is the question of how to write the six setters. Every setter I touch has the same shape: compare the stored field with the incoming value, store it if they differ, and call OnPropertyChanged. The comment in IsPrimaryOutputType even says that the other setters follow the same rule, so the rule is kept by repetition and by a remark in one of the copies. Repeating it six more times would double the number of places where someone can compare one field and assign another.

So I want one private generic helper, SetValue, which takes the field by reference, the new value and the property name. It does the comparison, the store and the notification, and every setter becomes a single call. The remark about assigning a value already held moves onto the helper, where it describes the code that enforces it. Being private, the helper adds nothing to the surface that other code can call.

The property name is the easy thing to get wrong here. OnPropertyChanged relies on CallerMemberName, which fills in the member that makes the call. If SetValue called it with no argument, every event would carry the name SetValue and bindings would silently stop refreshing. So SetValue has its own CallerMemberName parameter, filled in at the property setter, and passes it on explicitly. The comment on OnPropertyChanged says that a setter calls it with no argument, which is no longer how the setters work, so I reword it.

For the comparison I use EqualityComparer with its Default instance, which brings in System.Collections.Generic. For bool it gives the same answer as the inequality operator. For string it is an ordinal comparison that accepts null on either side, again the same as the operator the two string setters use now. A call to object.Equals would spare the import, but it boxes each bool for no benefit.

Take an existing flag first. m_isPrimaryOutputType starts as true. Under the present lines, assigning true finds no difference and raises nothing; assigning false stores it and raises PropertyChanged with the name IsPrimaryOutputType. Under the new lines, SetValue receives true and true and returns without an event, then true and false, whereupon it stores false and passes on IsPrimaryOutputType. The field is still written before the event goes out, so a handler that reads the property back sees the new value.

Now a new flag. At present there is no way to write an assignment of true to IsForce on the instance, because the member is absent. With the new lines IsForce reads false on a fresh instance, assigning true raises one event named IsForce, and assigning true again raises none. For the strings, setting OutputPath to run.log when it holds something else raises one event named OutputPath, and setting run.log once more raises none, before and after alike.

For callers, the visible difference is the six extra properties and nothing else. The existing properties keep their names, types and getters. OnPropertyChanged stays public with the same signature, so code elsewhere that calls it directly still gets what it gets now. The description at the head of the source should also mention the optional command-line options and that they start switched off, since it lists what the model holds.

One thing still has to be checked outside the model: whether the batch screen already has controls meant for these options. If it binds by name, it probably picks them up as soon as the properties exist. If not, the options can still be set from code, and the translators will honour them. I do not want to guess at binding details from inside the model.

A test should pin down three things. All six new flags read false on an untouched instance. For every settable property, a real change raises exactly one event carrying that property's own name, which is the guard against SetValue leaking its own name, and a repeated assignment raises none. And setting OutputPath leaves IsOutput as it was. Because the instance is shared for the whole process, such a test has to check the starting values before it sets anything and restore what it changes afterwards.

@@ -1,11 +1,12 @@
 /*
- * Holds the batch-run settings (project file, output path and type choices, and whether to
- * synchronize now) as one shared, bindable instance. The fields start from the current root diff
- * project and default logging file, and each setter raises PropertyChanged only when the value
- * actually changes. ProjectFileSwitch turns the stored project file name into a command-line
- * fragment.
+ * Holds the batch-run settings (project file, output path and type choices, the optional
+ * command-line options, and whether to synchronize now) as one shared, bindable instance. The
+ * fields start from the current root diff project and default logging file, the optional ones start
+ * switched off, and each setter raises PropertyChanged only when the value actually changes.
+ * ProjectFileSwitch turns the stored project file name into a command-line fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,13 @@
     /// </summary>
     public class BatchModelTranslator : INotifyPropertyChanged
     {
+        // Optional command-line options; all of them start switched off.
+        private bool m_isEchoDisabled;
+        private bool m_isForce;
+        private bool m_isLogging;
+        private bool m_isOutput;
+        private bool m_isTestMode;
+        private bool m_isVerbose;
         private bool m_isProjectFile;
         private bool m_isPrimaryOutputType = true;
         private bool m_isSecondaryOutputType;
@@ -47,18 +55,32 @@
         {
             get { return r_instance.Value; }
         }
+        public bool IsEchoDisabled
+        {
+            get { return m_isEchoDisabled; }
+            set { SetValue(ref m_isEchoDisabled, value); }
+        }
+        public bool IsForce
+        {
+            get { return m_isForce; }
+            set { SetValue(ref m_isForce, value); }
+        }
+        public bool IsLogging
+        {
+            get { return m_isLogging; }
+            set { SetValue(ref m_isLogging, value); }
+        }
+        public bool IsOutput
+        {
+            get { return m_isOutput; }
+            set { SetValue(ref m_isOutput, value); }
+        }
         public bool IsPrimaryOutputType
         {
             get { return m_isPrimaryOutputType; }
             set
             {
-                // Assigning the value the property already holds does nothing, so no
-                // PropertyChanged event fires; the other setters follow the same rule.
-                if (m_isPrimaryOutputType != value)
-                {
-                    m_isPrimaryOutputType = value;
-                    OnPropertyChanged();
-                }
+                SetValue(ref m_isPrimaryOutputType, value);
             }
         }
         public bool IsProjectFile
@@ -66,11 +88,7 @@
             get { return m_isProjectFile; }
             set
             {
-                if (m_isProjectFile != value)
-                {
-                    m_isProjectFile = value;
-                    OnPropertyChanged();
-                }
+                SetValue(ref m_isProjectFile, value);
             }
         }
         public bool IsSecondaryOutputType
@@ -78,11 +96,7 @@
             get { return m_isSecondaryOutputType; }
             set
             {
-                if (m_isSecondaryOutputType != value)
-                {
-                    m_isSecondaryOutputType = value;
-                    OnPropertyChanged();
-                }
+                SetValue(ref m_isSecondaryOutputType, value);
             }
         }
         public bool IsSynchronizeNow
@@ -90,12 +104,18 @@
             get { return m_isSyncNow; }
             set
             {
-                if (m_isSyncNow != value)
-                {
-                    m_isSyncNow = value;
-                    OnPropertyChanged();
-                }
+                SetValue(ref m_isSyncNow, value);
             }
+        }
+        public bool IsTestMode
+        {
+            get { return m_isTestMode; }
+            set { SetValue(ref m_isTestMode, value); }
+        }
+        public bool IsVerbose
+        {
+            get { return m_isVerbose; }
+            set { SetValue(ref m_isVerbose, value); }
         }
 
         public string OutputPath
@@ -103,11 +123,7 @@
             get { return m_OutputPath; }
             set
             {
-                if (m_OutputPath != value)
-                {
-                    m_OutputPath = value;
-                    OnPropertyChanged();
-                }
+                SetValue(ref m_OutputPath, value);
             }
         }
         public string ProjectFileName
@@ -115,11 +131,7 @@
             get { return m_projectFileName; }
             set
             {
-                if(m_projectFileName != value)
-                {
-                    m_projectFileName = value;
-                    OnPropertyChanged();
-                }
+                SetValue(ref m_projectFileName, value);
             }
         }
         public string ProjectFileSwitch
@@ -133,8 +145,20 @@
             }
         }
         /// <summary>
-        /// When a setter calls this with no argument, CallerMemberName fills in that property's
-        /// name.
+        /// Stores the value and raises PropertyChanged for the calling property. Assigning the value
+        /// the property already holds does nothing, so no event fires; every setter goes through here.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// SetValue passes the property's name on explicitly; a member that calls this with no
+        /// argument has its own name filled in by CallerMemberName.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
